The Stormcutter beam can only home in one way: each frame it closes a fixed share of the remaining gap to its target. It therefore rushes at first, crawls near the end and never quite lands on the target, and designers cannot say how long the sweep should take. Designers should be able to choose instead that the beam sweeps toward its target at a steady world-space speed that they set in the inspector. Existing prefabs must keep today's behaviour and tuning unless someone opts in.

Today the tracking in `Update` is a single line: `m_lookatPosition = Vector3.Lerp(m_lookatPosition, targetPosition, Time.deltaTime * m_followSpeed)`. The comment above it states the rule. The factor applies per frame, so with a deltaTime of 0.02 and speed 1 the aim closes 2% of the remaining gap each frame. That is an exponential approach. The beam moves fastest when it is far from the target and slows as it closes in, and in theory it never arrives.

The numbers show why this is awkward for a designer. `AttackTargetCoolDown` starts the aim `m_startDistanceFromTarget` away from the target, which is 2 by default. At 50 frames per second with speed 1, the first frame moves 0.04 units. After one second the gap is still about 2 × 0.98^50, roughly 0.73 units. There is no single value of `m_followSpeed` that means "reach the target in half a second". The only way to tune that is trial and error, and the curve always keeps the same shape.

What is missing is a second tracking style in which the aim point travels a fixed distance per second. `Vector3.MoveTowards` does exactly this. It lives in UnityEngine, which the file already uses, and it clamps at the target so it never overshoots. With 4 units per second and the same 0.02 deltaTime, the aim moves 0.08 units per frame. It covers the default 2-unit offset in 0.5 seconds, or 25 frames, and then sits exactly on the target. The designer can read the sweep time straight off the two numbers.

I want this to be an explicit choice, so I will add a small public enum `FollowMode` with `Proportional` and `ConstantSpeed`, plus a serialized `m_followMode` field. `Proportional` is declared first on purpose. Prefabs saved before this field existed will deserialize it as the enum's zero value, so they stay on the current lerp behaviour with no migration. The current `m_followSpeed` keeps its name and its default of 1. That matters because scenes already store tuned values under that serialized name. I will only attach a tooltip to it saying that it applies in proportional mode.

I considered reusing `m_followSpeed` for the constant mode too, reading it as units per second there. I rejected that. Its meaning would change silently with the mode, and a value tuned as 1 for the lerp would become a very slow 1 unit per second. So I will add a separate `m_followUnitsPerSecond` field with a default of 4. Twice the default start distance gives that half-second sweep, which seems a sensible starting point. Each field gets a tooltip saying which mode reads it, so the inspector explains itself.

I also considered a switch statement in the middle of `Update`. Instead I will move the step into a private helper, `StepLookatPosition(targetPosition)`, that returns the new aim point. `Update` stays as it was around that call. It still computes the raised target position, then calls `LookAt` on `m_projectileSpawnPoint`, and then runs the knocked-out check that ends the airstrike. The old per-frame comment moves into the helper next to the lerp branch it describes, and the new branch gets its own worked example. The helper uses `default:` for the lerp so that any unexpected enum value falls back to today's behaviour.

One edge case is a negative speed typed into the inspector. `MoveTowards` with a negative max distance moves away from the target, so a beam set up that way would drift off forever. I will clamp the step with `Mathf.Max(0f, ...)`, which turns a bad value into a beam that simply holds still, and that is easier to spot. I am leaving the lerp branch alone. A negative factor there is already clamped to 0 by `Vector3.Lerp`, and I do not want to change anything about the existing mode.

Moving targets behave differently in the two modes, and that is part of what the designer is choosing. In proportional mode the target can never outrun the beam indefinitely, because its speed grows with the gap. In constant mode a target that moves faster than `m_followUnitsPerSecond` outruns the beam indefinitely. I will state this in the tooltip and comments rather than guard against it, because some designers may want an evadable beam.

Some comments need to change so they stay true. The header says `Update` "eases the aim toward the target", which will only hold in one mode. I will rephrase it to name both styles and to say that `m_followMode` picks between them. The comment in `AttackTargetCoolDown` says `Update` "then pulls the aim back onto the target". That remains true, but I will add that the rate depends on the follow mode. Nothing in the spawning, pooling or completion coroutines changes. The random offset on the circle is computed exactly as before, and the new field only affects how that offset is closed.

A test should pin down a few things. With the field left at its default, the sequence of aim positions must be identical to the current lerp: from a 2-unit offset at speed 1 and deltaTime 0.02, the first step lands 1.96 units from the target. With `ConstantSpeed` at 4 units per second, the first step must land at 1.92 units, and after 25 such frames the aim must equal the target exactly and stay there. A negative units-per-second value must leave `m_lookatPosition` unchanged from frame to frame. Finally, a serialized asset with no `m_followMode` entry must load as `Proportional`.

@@ -1,8 +1,10 @@
 /*
  * Turns the attack airstrike into one tracking beam. Each shot from the base timer stops the
  * previous beam, waits until it is back in the pool, and then spawns a new one aimed
- * m_startDistanceFromTarget away from the current target in a random direction. Update eases the
- * aim toward the target every frame and ends the airstrike once that target is knocked out.
+ * m_startDistanceFromTarget away from the current target in a random direction. Update moves the
+ * aim toward the target every frame, either closing a share of the gap (proportional) or moving a
+ * fixed distance per second (constant speed) as chosen by m_followMode, and ends the airstrike
+ * once that target is knocked out.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +13,24 @@
 {
     public class StormcutterAirstrike : AttackAirstrike
     {
+        public enum FollowMode
+        {
+            // Closes deltaTime * m_followSpeed of the remaining gap each frame. Declared first so
+            // that assets saved before the mode existed keep this behaviour.
+            Proportional,
+            // Moves the aim m_followUnitsPerSecond world units per second and stops on the target.
+            ConstantSpeed
+        }
+
         [SerializeField]
+        [Tooltip("Proportional eases in and slows near the target; ConstantSpeed sweeps at a steady rate and can be outrun by a fast target.")]
+        private FollowMode m_followMode = FollowMode.Proportional;
+        [SerializeField]
+        [Tooltip("Used only in Proportional mode: the share of the gap closed per second of frame time.")]
         private float m_followSpeed = 1f;
+        [SerializeField]
+        [Tooltip("Used only in ConstantSpeed mode: world units the aim moves per second.")]
+        private float m_followUnitsPerSecond = 4f;
         [SerializeField]
         private float m_startDistanceFromTarget = 2f;
 
@@ -28,10 +46,7 @@
             {
                 var targetPosition = m_targetEnemy.transform.position;
                 targetPosition.y++;
-                // The lerp factor applies per frame. For example, a deltaTime of 0.02 with speed 1
-                // closes 2% of the remaining gap each frame, and Vector3.Lerp clamps the factor to
-                // 1.
-                m_lookatPosition = Vector3.Lerp(m_lookatPosition, targetPosition, (Time.deltaTime * m_followSpeed));
+                m_lookatPosition = StepLookatPosition(targetPosition);
                 m_projectileSpawnPoint.LookAt(m_lookatPosition);
                 if (m_targetEnemy.IsKnockedOut())
                 {
@@ -39,6 +54,24 @@
                     m_startFiring = false;
                     AirstrikeComplete();
                 }
+            }
+        }
+
+        private Vector3 StepLookatPosition(Vector3 targetPosition)
+        {
+            switch (m_followMode)
+            {
+                case FollowMode.ConstantSpeed:
+                    // Moves a fixed distance per second. For example, 4 units per second with a
+                    // deltaTime of 0.02 moves the aim 0.08 units, so the default 2-unit start
+                    // offset is closed in 25 frames. Vector3.MoveTowards stops on the target, and
+                    // a negative speed is treated as 0 so the aim never drifts away.
+                    return Vector3.MoveTowards(m_lookatPosition, targetPosition, Time.deltaTime * Mathf.Max(0f, m_followUnitsPerSecond));
+                default:
+                    // The lerp factor applies per frame. For example, a deltaTime of 0.02 with
+                    // speed 1 closes 2% of the remaining gap each frame, and Vector3.Lerp clamps
+                    // the factor to 1.
+                    return Vector3.Lerp(m_lookatPosition, targetPosition, (Time.deltaTime * m_followSpeed));
             }
         }
 
@@ -62,7 +95,7 @@
             float randAngle = UnityEngine.Random.Range(0, 2 * UnityEngine.Mathf.PI);
             // Shifts the aim point onto a horizontal circle around the target. For example, angle
             // 0 adds the full distance on z, which is 2 by default, and Update then pulls the aim
-            // back onto the target.
+            // back onto the target at the rate set by m_followMode.
             targetPosition.x += UnityEngine.Mathf.Sin(randAngle) * m_startDistanceFromTarget;
             targetPosition.z += UnityEngine.Mathf.Cos(randAngle) * m_startDistanceFromTarget;
             m_lookatPosition = targetPosition;
